TypeLibrary has no way to be given any local types. Its maps start empty and nothing ever puts an entry in them, so make never finds a match by type hash and Types is always empty. Let callers record a local type for a descriptor together with the id it should be found under, and withdraw it again by that id. A null local type, or an id or type hash already in use, should be refused without leaving anything half recorded. Withdrawing an unknown id should be harmless and say so. Libraries with nothing recorded must behave as today.

TypeLibrary holds two private maps, lookup and types, both created empty next to a constructor that does nothing. The header comment explains their roles: make goes to lookup by the descriptor's type hash, while getType and Types read the map keyed by id. What is missing is a way in. Because the fields are private and nothing in the class adds to them, every lookup is a miss and the class can only ever report that it knows nothing.

On a miss, make assigns the result of create and returns it. According to the header, create returns null for each listed meta type and throws for any other. So the library's main question, which local Type belongs to this descriptor, has no useful answer today. I want callers to supply that answer, because they are the ones who hold the local Type objects.

One alternative is to make create build real Type objects and store them on the way out of make. I decide against it: that needs knowledge of how each kind of local Type is constructed, which I would be guessing at, and make receives no id, so the id map would stay empty anyway. Explicit registration needs only what the two maps already require: an id, a descriptor to take the hash from, and the local Type. The miss path keeps its behaviour, and I just note there that its result is not stored.

Registration has to treat the two maps as one record. If I simply called Add on each, a free id combined with a taken hash would store the first entry and then throw on the second, leaving a type visible in Types that make cannot find. So register checks the id and then the hash before it writes anything, and throws an ArgumentException naming the offending parameter. I prefer refusing to overwriting, because silently replacing an entry in one map could leave the other still pointing at the old Type.

A null local Type is refused too, with an ArgumentNullException. This matters to the meaning of the result, not just tidiness: null is already what make gives for a listed kind with no entry, so a stored null would be indistinguishable from no registration at all. That check comes first, ahead of reading the descriptor's hash, so a refused call touches none of the maps.

Withdrawal works by id, since that is the simplest thing for a caller to keep. The id alone does not lead to the lookup entry, though, because that map is keyed by hash. I could search lookup for a value equal to the stored Type, but the same local Type may legitimately be registered under two ids with two different hashes, and a search by value could remove the wrong one. A third small map from id to hash settles it exactly. unregister returns false for an id it does not know and true after clearing all three maps, after which the id and the hash are both free again.

Take a descriptor of kind Integer whose hash is 42, and a local Type meant for id 7. Under the present lines lookup has no entry for 42, so make falls through to create and returns null, and Types yields nothing. Under the new lines, once register has been called with 7, that descriptor and the local Type, make finds 42 and returns that same object, and Types yields it once. Calling register again with id 8 and the same descriptor throws because hash 42 is taken, and id 8 stays unused. After unregister(7) returns true, make gives null again, and a second unregister(7) returns false.

One consequence needs saying in the documentation. Types hands out types.Values directly, which is a live view of the dictionary. That was harmless while the map could never change, but now a caller who registers a type while looping over it will get an InvalidOperationException from the enumerator. I keep the property as it is and document that such callers should copy it first, since copying on every read would be a cost for everyone. The header comment also has to mention how the maps get filled.

Tests should pin down the round trip through make, getType and Types, then each refusal: null local Type, duplicate id, and duplicate hash with a fresh id. The last one should also check that the fresh id remains usable afterwards, because that is where a partial write would show. A case with one local Type under two ids, withdrawing only one, would guard the choice of the id-to-hash map. Finally, an untouched library should still return null from make for a listed kind and throw for an unlisted one.

@@ -3,15 +3,39 @@
  * RecordDescriptorLibrary, which pairs a long-keyed descriptor map with a TypeLibrary. make first
  * looks in the lookup map by the descriptor's type hash and falls back to create on a miss. create
  * switches on the Tormeno meta type: each listed kind returns null and any other kind throws.
- * getType and Types read a separate map keyed by id.
+ * getType and Types read a separate map keyed by id. register enters a local Type in both maps
+ * and unregister takes it out of both again.
  */
 namespace TELSAVEL.Net.Services.Probe.Data {
     
     public class TypeLibrary {
         System.Collections.Generic.Dictionary<ulong, Type > lookup = new System.Collections.Generic.Dictionary<ulong, Type>();
         System.Collections.Generic.Dictionary<ulong, Type > types = new System.Collections.Generic.Dictionary<ulong, Type>();
+        // Maps each registered id to its type hash, so that unregister can find the lookup entry.
+        System.Collections.Generic.Dictionary<ulong, ulong > hashes = new System.Collections.Generic.Dictionary<ulong, ulong>();
 
         public TypeLibrary() {
+        }
+        /// <summary>
+        /// Enters local under the descriptor's type hash for make and under id for getType and
+        /// Types. Throws if local is null or if the id or the hash is already taken; nothing is
+        /// stored in that case.
+        /// </summary>
+        public void register(ulong id, Tormeno.Net.Desc.iType type, Type local) {
+            if (local == null) {
+                throw new System.ArgumentNullException("local");
+            }
+            ulong hash = type.getTypeHash ();
+            // Both keys are checked before the first write, so the maps never disagree.
+            if (types.ContainsKey (id)) {
+                throw new System.ArgumentException("The id is already registered.", "id");
+            }
+            if (lookup.ContainsKey (hash)) {
+                throw new System.ArgumentException("The type hash is already registered.", "type");
+            }
+            types.Add (id, local);
+            lookup.Add (hash, local);
+            hashes.Add (id, hash);
         }
         public Type make(Tormeno.Net.Desc.iType type) {
             Type e;
@@ -21,6 +45,7 @@
                 return e;
             }
             else {
+                // Nothing is registered for this hash. The result of create is not stored.
                 e = create (type);
                 return e;
             }
@@ -37,6 +62,24 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Withdraws what was registered under id, which frees both the id and the type hash.
+        /// Returns false if the id is not registered.
+        /// </summary>
+        public bool unregister(ulong id) {
+            ulong hash;
+            if (!hashes.TryGetValue (id, out hash)) {
+                return false;
+            }
+            hashes.Remove (id);
+            lookup.Remove (hash);
+            types.Remove (id);
+            return true;
+        }
+        /// <summary>
+        /// A live view of the registered types. Copy it before calling register or unregister
+        /// inside a loop over it.
+        /// </summary>
         public System.Collections.Generic.IEnumerable<Type > Types {
             get { return types.Values; }
         }
